Whether fitted text keeps clear of the parent's padding depends only on the device: phones respect it, other devices let text run over it. A screen with a padded container on a tablet, or a tight one on a phone, cannot choose otherwise. Let each view state its preference, also after it has been laid out, with text refitting accordingly. Views that state nothing must behave as today.

ResizeText picks between two limits with a single test on IsPhone. On a phone the text must fit the parent's size less its padding and a further 4 px; anywhere else the padding is ignored and only 2 px are held back. The device kind stands in for a layout decision that really belongs to the individual view. A label in a padded box on a tablet can spread across the padding, and a label on a phone shrinks even where its owner would accept text running into that space.

I want a per-view preference with three states: keep clear of the padding, ignore it, or leave it to the device. A nullable bool called FitInsideParentPadding expresses that, and the branch becomes FitInsideParentPadding ?? IsPhone. A plain bool would need a default, and either value would alter the result on one kind of device. Making the margins themselves configurable is another route, but the two existing limits already cover the need, so I leave both loops' arithmetic alone and only make the choice between them selectable. The table widget, which creates its name label with just a Context, leaves the preference at null and so still follows the device kind.

Take a parent 200 px wide with 10 px of padding on each side and text measuring 190 px, with height no constraint. On a tablet today the test is 190 > 198, so the text keeps its size and overlaps the padding. With the preference set to true the limit becomes 200 - (10 + 10 + 4) = 176, so the size steps down. On a phone the same text shrinks today because 190 exceeds 176; with false it is compared with 198 and stays as it is.

The setter needs care, because the preference may change after a fit has happened. The loops only ever reduce the size, so moving from the tighter limit to the looser one would leave the text small. The setter therefore puts DefaultTextSize back when it is above zero, sets NeedResize and requests a layout, so fitting starts again from the configured size. While DefaultTextSize is still zero, probably because no fit has run yet, there is nothing to restore and the size is left alone. Assigning the value already held returns early, so it causes no needless layout. The comments beside the branches describe them by device, and the one on IsPhone says it is read on every resize; both stop being accurate, so I reword them.

A test should pin down that null gives the 176 px limit on a phone and the 198 px limit elsewhere, and that true and false override this on both. It should also switch a fitted view from true to false and check that, after the next layout, 190 px text is back at its configured size.

@@ -65,9 +65,35 @@
         /// </summary>
         public bool NeedResize { get; set; }
 
+        private bool? _fitInsideParentPadding;
+
+        /// <summary>
+        /// Whether the fitted text keeps clear of the parent's padding. Null, the default, leaves
+        /// the choice to the device kind: phones keep clear of it, other devices ignore it.
+        /// </summary>
+        public bool? FitInsideParentPadding
+        {
+            get { return _fitInsideParentPadding; }
+            set
+            {
+                if (_fitInsideParentPadding == value)
+                    return;
+
+                _fitInsideParentPadding = value;
+
+                // ResizeText only shrinks, so the refit starts from the configured size; otherwise
+                // text fitted to the tighter limit could not grow back.
+                if (this.DefaultTextSize > 0)
+                    SetTextSize(ComplexUnitType.Px, this.DefaultTextSize);
+
+                this.NeedResize = true;
+                RequestLayout();
+            }
+        }
+
         /// <summary>
         /// Queries the device kind once and reuses the answer, since ResizeText reads it on every
-        /// resize.
+        /// resize that FitInsideParentPadding leaves to the device.
         /// </summary>
         private bool IsPhone
         {
@@ -150,9 +176,9 @@
             Rect bounds = new Rect();
             paint.GetTextBounds(text, 0, text.Length, bounds);
 
-            if (IsPhone)
-            {
-                // On phones the limit subtracts the parent's padding plus 4 px. For a parent 200
+            if (FitInsideParentPadding ?? IsPhone)
+            {
+                // The limit here subtracts the parent's padding plus 4 px. For a parent 200
                 // px wide with 10 px padding on each side, text wider than 176 px shrinks 1 px per
                 // pass.
                 while (bounds.Width() > width - (parent.PaddingLeft + parent.PaddingRight + 4) || bounds.Height() > height - (parent.PaddingTop + parent.PaddingBottom + 4))
@@ -168,7 +194,7 @@
             }
             else
             {
-                // Other devices ignore the parent's padding and keep only a 2 px margin, so a 200
+                // Here the parent's padding is ignored and only a 2 px margin is kept, so a 200
                 // px wide parent allows text up to 198 px.
                 while (bounds.Width() > width - 2 || bounds.Height() > height - 2)
                 {
